The car path progress manager only tells the level which path point lies ahead of a position. It cannot say how far along the path the car is, so nothing can show progress towards the finish or the distance that is left. The level needs both as numbers measured along the path itself, not along the x axis: a path that climbs steeply should count its climbs. A position before the path's start should count as no progress, and one at or past its end as complete. The file's header should describe this too.

Today the manager keeps only the validated points and answers one question, in getClosestSegmentEnd. It returns the first interior point whose x is greater than the position's x, or the last point when no interior point qualifies. That is enough for steering or aiming, but the class is called a progress manager and it has no notion of progress at all. A caller that wants to draw a progress bar, or show how much track is left, has to rebuild the path geometry itself. The points are held in a private readonly field, so it cannot even do that from the manager it already has. The level builds the manager by mapping over the right side of ValidatedInput.create, so the manager is the natural place for this.

The first design question is what "progress" should mean. The cheapest answer is the fraction of the x range covered, (pos.x − first.x) / (last.x − first.x). The validation already makes x strictly increasing, which would make that formula safe. But it treats a steep ramp the same as a flat stretch of equal width, so a bar based on it would crawl on flat ground and jump on hills. I want the distance along the polyline instead: the sum of segment lengths up to the segment the car is on, plus the share of the current segment the car has covered.

To keep each query cheap I precompute the cumulative distances once in the constructor. The constructor becomes a block body. It fills an ImmutableArray<float> builder created with the same capacity as the number of points. It starts with 0 for the first point and adds Vector2.Distance between each pair of neighbours. Because the builder ends with exactly points.Length entries, MoveToImmutable is valid. The last entry is the total path length, which I also expose as a read-only property. The ValidatedInput constructor and its create method stay as they are. Their checks already guarantee at least two points with rising x, so the total length is always positive and dividing by it is safe.

The query that does the work maps a position to a distance along the path. It projects by x, just as getClosestSegmentEnd does. The car drives left to right and the validation forbids the path from doubling back, so x picks out a single segment. If pos.x is at or before the first point's x, the answer is 0. Otherwise it finds the first point i whose x is greater than pos.x. It takes t as the fraction of that segment's width covered, (pos.x − points[i−1].x) / (points[i].x − points[i−1].x), and interpolates between the cumulative distances at i−1 and i with Mathf.Lerp. Strictly increasing x means the divisor is never zero. If no point lies ahead, the position is at or past the end and the answer is the total length.

On top of that I add two small convenience queries. Progress is the distance divided by the total length, so it always lies in 0 to 1. Remaining distance is the total length minus the distance. Both are what a HUD wants directly, and both follow from the one projection, so they cannot disagree with each other.

Here is a worked example on points (0,0), (3,4), (9,4). The cumulative distances come out as 0, 5 and 11. A car at x = 1.5 lies on the first segment with t = 0.5, so its distance is 2.5 and its progress is about 0.227. A plain x ratio would give 1.5 / 9 ≈ 0.167, which undervalues the climb. At x = 6 the car is on the second segment with t = (6 − 3) / 6 = 0.5, so its distance is 5 + 3 = 8 and its progress is about 0.727, against 0.667 from the x ratio. At x = 9 no point lies strictly ahead, so the result is the full 11 and a progress of 1. At x = −2 the result is 0. For the same positions getClosestSegmentEnd keeps answering as before: (3,4) for x = 1.5, and (9,4) for x = 6 and x = 9.

Boundary behaviour deserves care. Exactly at an interior point, say x = 3, the search skips that point because the comparison is strict. It lands on the next segment with t = 0, which gives 5, the same value the previous segment would give at t = 1. So the distance is continuous across joints. Mathf.Lerp clamps t, but t already lies within 0 to 1 whenever the position falls inside a segment, so the clamp changes nothing there. The two-point path has no interior points. getClosestSegmentEnd still returns the last point for it, and the new queries still interpolate across the single segment because their search runs over all points, not just interior ones.

I deliberately do not change getClosestSegmentEnd or its comment. The level probably already depends on its answer for positions at interior x values, and its behaviour there differs on purpose from the new search, which has to include the last point. I also leave the Either error strings untouched. Callers or tests may compare them, and no new validation is needed anyway.

The file header claims the manager only returns the next path point ahead. That becomes incomplete, so I extend it to say it also measures how far along the path a position is. I also add a short note to the validation comment. The strictly increasing x it demands is now load-bearing for a second reason: every segment has positive width, and the progress interpolation divides by that width. That way a future loosening of the check would not silently allow a division by zero.

Nothing that callers do today changes. The manager is still constructed from a ValidatedInput exactly as before, and getClosestSegmentEnd returns the same points. The new members are purely additive, and there is no serialized state involved because the manager is plain C# built at runtime.

A test should use the three-point path above. It should pin the total length to 11, and the distances 2.5, 5 and 8 at x = 1.5, 3 and 6. It should check progress of 0 at and before x = 0, progress of 1 at and past x = 9, and remaining distance that is exactly the total length minus the distance. A separate two-point case, such as (0,0) to (4,3), should give a total of 5 and a distance of 2.5 at x = 2.

@@ -1,8 +1,9 @@
 /*
  * Defines the cars used by the level. BaseCar moves its own body in updatePhysics and turns Unity
  * trigger and collision callbacks into subjects. BaseCarWithWheels also reports the sprite of what
- * it touched. CarPathProgressManager returns the next path point ahead of a position, on a path
- * that ValidatedInput has checked first.
+ * it touched. CarPathProgressManager returns the next path point ahead of a position, and how far
+ * along the path (by distance, not just by x) that position is, on a path that ValidatedInput has
+ * checked first.
  */
 using System.Collections.Immutable;
 using Assets.Code.Models;
@@ -89,14 +90,34 @@
       /// </summary>
       public static Either<string, ValidatedInput> create(ImmutableArray<Vector2> points) {
         if (points.Length < 2) return $"Path needs 2 points or more: {points.Length}";
-        // Requires strictly increasing x; points (0,0), (5,1), (5,2) fail at point 2.
+        // Requires strictly increasing x; points (0,0), (5,1), (5,2) fail at point 2. This also gives
+        // every segment a positive width, which the progress interpolation divides by.
         for (var i = 1; i < points.Length; i++) if (points[i].x <= points[i - 1].x) return $"Path goes back at point {i}";
         return new ValidatedInput(points);
       }
     }
 
     readonly ImmutableArray<Vector2> points;
-    public CarPathProgressManager(ValidatedInput input) => points = input.points;
+    // Distance along the path from the first point to each point; the last entry is the total length.
+    // For points (0,0), (3,4), (9,4) this holds 0, 5 and 11.
+    readonly ImmutableArray<float> distances;
+
+    /// <summary>
+    /// Length of the whole path, always positive for a validated path.
+    /// </summary>
+    public float totalLength => distances[distances.Length - 1];
+
+    public CarPathProgressManager(ValidatedInput input) {
+      points = input.points;
+      var builder = ImmutableArray.CreateBuilder<float>(points.Length);
+      var sum = 0f;
+      builder.Add(sum);
+      for (var i = 1; i < points.Length; i++) {
+        sum += Vector2.Distance(points[i - 1], points[i]);
+        builder.Add(sum);
+      }
+      distances = builder.MoveToImmutable();
+    }
 
     public Vector2 getClosestSegmentEnd(Vector2 pos) {
       // Returns the first interior point whose x is greater than pos.x, otherwise the last point.
@@ -105,5 +126,33 @@
       for (var i = 1; i < points.Length - 1; i++) if (pos.x < points[i].x) return points[i];
       return points[points.Length - 1];
     }
+
+    /// <summary>
+    /// Distance travelled along the path at the x of pos. Positions at or before the first point give
+    /// 0, positions at or past the last point give totalLength. With points (0,0), (3,4), (9,4),
+    /// x 1.5 gives 2.5 and x 6 gives 8.
+    /// </summary>
+    public float getDistanceAlongPath(Vector2 pos) {
+      if (pos.x <= points[0].x) return 0;
+      for (var i = 1; i < points.Length; i++) {
+        if (pos.x < points[i].x) {
+          var from = points[i - 1];
+          var to = points[i];
+          var t = (pos.x - from.x) / (to.x - from.x);
+          return Mathf.Lerp(distances[i - 1], distances[i], t);
+        }
+      }
+      return totalLength;
+    }
+
+    /// <summary>
+    /// Share of the path covered at pos, from 0 at the start to 1 at the end.
+    /// </summary>
+    public float getProgress(Vector2 pos) => getDistanceAlongPath(pos) / totalLength;
+
+    /// <summary>
+    /// Distance left along the path from pos to the last point, never negative.
+    /// </summary>
+    public float getRemainingDistance(Vector2 pos) => totalLength - getDistanceAlongPath(pos);
   }
 }
